The example host has no way to press and keep holding. A tap goes down and comes straight back up a frame later, and a drag always moves between its points. So a script cannot drive anything that reacts to a long press or to a finger resting in place. Typing such a command today only prints the help line.

I want a `hold X Y S` command that puts a touch down at a point, keeps it there for S seconds of frames, and lifts it at the same point. If S is left out, it should hold for one second. The help line should list the new command.

`Command` splits the line into words and parses every word after the first as a float. If any of them is not a number, it blanks the command so that it falls through to the help line. It then dispatches on the command word and the count of numbers. `tap` with two numbers and `drag` with an even count of four or more both go to `Drag`. `Drag` sends a Began touch and runs a frame. It then sends a Moved touch for each step of at most 8 pixels, with a frame after each. Finally it sends an Ended touch, runs a frame, and waits a second.

So a tap is Began and Ended on consecutive frames, with nothing in between. The only way to keep a touch down longer is a drag, and a drag always moves. A zero-length segment gives no moves at all, so `drag 10 20 10 20` is just a tap. Nothing can produce a finger that stays still for a while. Any game code that times how long a touch has stayed still never sees more than a frame from this host. `hold 10 20 0.5` today ends with words[0] still "hold", matches no branch, and prints the command list.

I will add a `Hold(x, y, seconds)` beside `Drag`. It sends Began at the point and runs a frame. It then runs the held frames, each one preceded by a `TouchPhase.Stationary` touch at the same point. It ends with Ended at the point, a frame, and the same one-second `Wait(1)` that `Drag` uses, so the game can react before the next command.

Reporting Stationary on each held frame mirrors what a real device reports. It also mirrors how `Drag` issues a touch before every frame instead of relying on the player to carry a touch over. `Player.Touch` is already called with Began, Moved and Ended. It probably passes any phase through the same way, but whether it handles Stationary as a still-down touch still has to be checked.

The held time should round to frames exactly the way `wait` does. Otherwise `hold 10 20 0.5` and `wait 0.5` would disagree. Today that rounding lives inline in the loop condition of `Wait`. I will pull it into a small `FrameCount(seconds)` helper, and `Wait` and `Hold` will both use it. It returns `Math.Max(0, (int)Math.Round(seconds * 30))`. For `Wait` this changes nothing: a negative count already made the loop run zero times, and the clamp just says so. The comment about 0.5 giving 15 and zero or negative giving none moves with the rounding onto the helper. Computing the count once before the loop, instead of in each loop condition, also changes nothing observable.

Another option is to give `Drag` a hold duration, or to treat a repeated point in a drag as a pause. That would overload the point list's meaning and make `drag` with pairs of points ambiguous, so a separate command reads better. I also considered putting the hold on `tap` as an optional third number. But `tap X Y` is documented as a one-point drag, and a separate word keeps the help line honest.

In `Command`, `hold` accepts two or three numbers. With three, the third is the time. With two, it holds for one second, the same default `wait` uses when no time is given. Any other count falls through to the help line, like a malformed tap does. A non-number word still blanks the command, so `hold 10 20 x` prints help. A hold of 0 gives Began and Ended on consecutive frames, which is exactly a tap. A negative time behaves the same through the clamp.

With the new lines, `hold 10 20 0.5` gives Began at (10, 20) and a frame, then 15 Stationary touches at (10, 20) with 15 frames, then Ended and a frame, then 30 frames of waiting: 47 frames in all. `hold 10 20` gives 30 Stationary frames in the middle, so 62 frames in all. `tap 10 20` is untouched: one Began frame, one Ended frame, then 30 waiting. The help line gains `hold X Y [S]` after `tap X Y`, and the comment heading the file lists hold among the typed commands.

A test should run `hold` at a button's position for longer than a tap and check that the game treats it as held. It should check that `hold X Y 0` behaves like `tap X Y`. It should also check that `hold` with one or four numbers prints the help line. Existing callers that pass tap, drag, wait, show and gizmos get the same frames as before.

@@ -1,5 +1,5 @@
 // The example host's input and output: starts the player at the start screen and turns typed
-// commands (tap, drag, wait, show, gizmos) into touches and frames, 30 a second.
+// commands (tap, hold, drag, wait, show, gizmos) into touches and frames, 30 a second.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -28,6 +28,10 @@
         // A tap is a one-point drag: down and up at the same place, with no move between.
         if (words[0] == "tap" && numbers.Length == 2)
             Drag(numbers);
+        // A hold is a tap that stays down: S seconds of frames between down and up, a second if
+        // no time is given.
+        else if (words[0] == "hold" && (numbers.Length == 2 || numbers.Length == 3))
+            Hold(numbers[0], numbers[1], numbers.Length == 3 ? numbers[2] : 1);
         else if (words[0] == "drag" && numbers.Length >= 4 && numbers.Length % 2 == 0)
             Drag(numbers);
         else if (words[0] == "wait")
@@ -37,7 +41,7 @@
         else if (words[0] == "gizmos")
             Player.DrawGizmos();
         else
-            Console.WriteLine("commands: tap X Y | drag X1 Y1 X2 Y2 ... | wait S | show | gizmos");
+            Console.WriteLine("commands: tap X Y | hold X Y [S] | drag X1 Y1 X2 Y2 ... | wait S | show | gizmos");
     }
 
     // Down at the first point, moving in steps of at most 8 pixels through the others, up at the last.
@@ -64,10 +68,29 @@
         Wait(1);
     }
 
+    // Down at a point, held still there for the given time, up at the same point: a long press.
+    public static void Hold(float x, float y, float seconds)
+    {
+        Player.Touch(TouchPhase.Began, x, y);
+        Player.Frame();
+        // Every held frame reports the touch as stationary, so the game sees it stay down; the
+        // time is rounded to frames as a wait rounds it, and zero holds like a tap.
+        int frames = FrameCount(seconds);
+        for (int i = 0; i < frames; i++)
+        {
+            Player.Touch(TouchPhase.Stationary, x, y);
+            Player.Frame();
+        }
+        Player.Touch(TouchPhase.Ended, x, y);
+        Player.Frame();
+        // A second of frames after the release lets the game react before the next command.
+        Wait(1);
+    }
+
     public static void Wait(float seconds)
     {
-        // The time is rounded to frames: 0.5 gives 15, and zero or a negative time gives none.
-        for (int i = 0; i < (int)Math.Round(seconds * 30); i++)
+        int frames = FrameCount(seconds);
+        for (int i = 0; i < frames; i++)
             Player.Frame();
     }
 
@@ -82,4 +105,10 @@
                     go.name, sp.atlas.GetName(sp.index), go.transform.position, go.renderer.materials[0].color.a));
         }
     }
+
+    // The time is rounded to frames: 0.5 gives 15, and zero or a negative time gives none.
+    static int FrameCount(float seconds)
+    {
+        return Math.Max(0, (int)Math.Round(seconds * 30));
+    }
 }
